The set of listeners a message reaches goes wrong when a listener acts while that message is being handed out. A one-time callback registered by a persistent listener for the same name receives the message already in progress instead of the next one. A persistent listener that throws leaves the waiting one-time callback in line, so it gets a later message. A listener removed by an earlier listener is still called. One-time callbacks should stay paired with their own message, even when a persistent listener fails, and removed listeners should not be called again.

DispatchMsgEvent does two things for a message: it invokes the combined delegate in _EventDict for the name, and only then looks in _OnceDict and takes the entry at index 0. Everything between the start of the message and that second lookup is listener code, and listener code is free to call back into this class. The decision about who receives the message is therefore made partly before and partly after arbitrary code has run, and that is the root of all three symptoms.

The first case is a one-time callback added too late to belong to the message. Connection.Send registers its callback through AddOnceListener, so a persistent listener that reacts to a message by sending another request can easily add one under the same name. Suppose a persistent listener on "Login" handles message M1 by registering callback C for "Login", with no one-time callback waiting. Under the present lines the ContainsKey check on _OnceDict runs after the listener returns, finds C, removes it and calls it with M1. The real answer, M2, then finds no callback. With the new lines the check happens before any persistent listener runs, finds nothing, and C stays queued until M2.

The second case is the reverse: a callback that does belong to the message but misses it. Let C be waiting on "Login" already and let a persistent listener throw on M1. Today the exception leaves DispatchMsgEvent before the _OnceDict block is reached, so C keeps its place and is handed M2. If more callbacks are queued behind it, each of them ends up one message late, and nothing here ever brings them back into step. Since the table works purely by order, a single missed step is enough to mismatch requests and replies.

The third case concerns removal. Delegates are immutable, so _EventDict[name](protocol) runs over the list as it stood when the call began. With listeners A and B on "Fight", where A removes B, the present call still runs A and then B. B typically belongs to something A has just torn down, so it probably runs against state that is no longer valid. The comment on DelListenter promises only that removing a listener from inside its own call is safe, and says nothing about removing another one.

For the one-time callback I want to take it out of _OnceDict first but still call it last. Simply moving the whole block up would fix the pairing, but it would also run the one-time callback ahead of the persistent listeners, and callers may well rely on the current order. Splitting the taking from the calling keeps that order. I hold the result in a bool next to the delegate instead of testing the delegate for null, because a null callback fails on invocation today and I have no reason to start swallowing that quietly.

Taking the callback early creates an obligation: if a persistent listener then throws, the callback is already out of the table and would be lost altogether. So the persistent calls go in a try and the callback is invoked in the finally. In the example above C now receives M1, and the exception still travels out of DispatchMsgEvent afterwards. Should C throw as well, its exception replaces the first one, which is ordinary finally behaviour and acceptable to me. I deliberately do not catch anything: a failing persistent listener still stops the persistent listeners after it, exactly as the combined call does now.

For removal I walk GetInvocationList and ask before each call whether the listener is still registered under the name. The alternative would be to store persistent listeners in a List, as _OnceDict does, but then adding and removing would have to reproduce the way delegates combine and subtract, including for callers that pass a delegate which is itself combined. Keeping the delegate in _EventDict leaves those rules alone. A listener added during the message is not in the walked array, so it starts with the next message, just as today. In the "Fight" example A runs, the check for B fails, and B is skipped.

The check compares by delegate equality, which has one limit. If the same listener is registered twice and one registration is removed midway, the remaining one still satisfies the check, so both calls in the walked array go ahead, as they do now. Tracking individual registrations would need a different table, and I do not think that case justifies it. A listener that removes itself is unaffected: its check has already passed by the time it runs. The price is an extra array per listener per message, which is fine for the short lists I expect here.

The comments need to state the rules, since they are now something callers can lean on. The class summary and the _OnceDict comment should say that the one-time callback is chosen when the message is taken up. The two add methods should say that anything added during a message waits for the next one of that name, and the removal comment should cover a listener whose turn has not yet come.

Tests should pin each case down with two messages of one name: a callback registered from a persistent listener sees only the second; a waiting callback sees the first even though a persistent listener throws, with the exception still surfacing; and a listener removed by an earlier one is never called. A further check that a persistent listener runs before the waiting callback would guard the order I am careful to keep.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Hands the messages that the socket thread queues in _MsgList to their listeners on the main
-/// thread. A message goes to the listeners of its name (ProtocolBase.GetName).
+/// thread. A message goes to the listeners of its name (ProtocolBase.GetName), and then to the
+/// oldest once listener that was already waiting when the message was taken up.
 /// </summary>
 public class MsgDistribution
 {
@@ -12,7 +13,7 @@
     public delegate void Delegate(ProtocolBase protocol);
     //事件监听表
     private Dictionary<string, Delegate> _EventDict = new Dictionary<string, Delegate>();
-    //单次监听表 每条消息只交给最早添加的一个
+    //单次监听表 每条消息只交给开始分发时最早添加的一个
     private Dictionary<string, List<Delegate>> _OnceDict = new Dictionary<string, List<Delegate>>();
 
     /// <summary>
@@ -40,23 +41,50 @@
     private void DispatchMsgEvent(ProtocolBase protocol)
     {
         string name = protocol.GetName();
-        if (_EventDict.ContainsKey(name))
+        //先取出单次监听 最后才调用 分发过程中新添加的不会收到本条消息
+        Delegate onceCb = null;
+        bool hasOnce = _OnceDict.ContainsKey(name);
+        if (hasOnce)
         {
-            _EventDict[name](protocol);
-        }
-        if (_OnceDict.ContainsKey(name))
-        {
-            Delegate cb = _OnceDict[name][0];
+            onceCb = _OnceDict[name][0];
             _OnceDict[name].RemoveAt(0);
             if (_OnceDict[name].Count == 0)
             {
                 _OnceDict.Remove(name);
             }
-            cb(protocol);
+        }
+        try
+        {
+            if (_EventDict.ContainsKey(name))
+            {
+                foreach (Delegate cb in _EventDict[name].GetInvocationList())
+                {
+                    //可能已被前面的监听删除
+                    if (HasListener(name, cb))
+                    {
+                        cb(protocol);
+                    }
+                }
+            }
+        }
+        finally
+        {
+            //前面的监听抛出异常时 已取出的单次监听仍要收到本条消息
+            if (hasOnce)
+            {
+                onceCb(protocol);
+            }
         }
     }
 
-    //添加事件监听
+    //是否仍在事件监听表中
+    private bool HasListener(string name, Delegate cb)
+    {
+        return _EventDict.ContainsKey(name)
+            && System.Array.IndexOf(_EventDict[name].GetInvocationList(), cb) >= 0;
+    }
+
+    //添加事件监听 分发过程中添加的从下一条同名消息开始收到
     public void AddListener(string name, Delegate cb)
     {
         if (_EventDict.ContainsKey(name))
@@ -69,7 +97,7 @@
         }
     }
 
-    //添加单次监听事件
+    //添加单次监听事件 分发过程中添加的等待下一条同名消息
     public void AddOnceListener(string name, Delegate cb)
     {
         if (!_OnceDict.ContainsKey(name))
@@ -81,7 +109,8 @@
 
     /// <summary>
     /// 删除监听事件. A name never added, or a listener already removed, changes nothing; removing a
-    /// listener from inside its own call is safe.
+    /// listener from inside its own call is safe. A listener removed while a message is being handed
+    /// out does not get that message any more if its turn has not come yet.
     /// </summary>
     public void DelListenter(string name, Delegate cb)
     {
